A window built by NinePartsWindow always grows evenly around its middle. When the same window is rebuilt at another size, every edge moves, so one meant to hang from a top edge or sit against a side has to be repositioned by hand. Let each window choose, per axis, which side stays fixed as its size changes, in the inspector or from a script, including on a window already built. The hit test, the corner position and a separate background must follow the frame, and callers need to read where its middle lies. Windows that choose nothing must behave as today.

The placement of a finished window comes down to one assignment near the end of CreateWindow. It takes the growth, m_RealSize minus m_SmallestSize, and moves m_AdjustmentObject left by half of the added width and up by half of the added height. The 0.5 factors are written into the expression, so the middle of the frame is the only point that can stay still. Nothing on the component lets a window ask for anything else.

The comment there already has a useful example: 48 extra pixels of width shift the window by -24. With a smallest width of 64 that is a window 112 wide. Rebuilt at the smallest width, the same window has a shift of 0. Its left edge therefore travels 24 pixels between the two sizes, and so does its right edge. That is fine for a dialog in the middle of the screen and wrong for a panel that should hang from a fixed line.

The growth itself goes rightward and downward, so the top left of the smallest layout is what stays put before any shift is applied. That makes the generalisation small. The shift is the growth times a rate: 0 keeps the left or top edge, 0.5 keeps the middle, and 1 keeps the right or bottom edge. The horizontal shift is negative and the vertical one positive, exactly as the two present factors are.

I want two independent choices, one per axis, instead of a single list of nine corners and sides. The axes are computed separately already, and two short enums read better in the inspector than combined names. Center comes first in both and is also the field initialiser, so a prefab saved before these fields existed gets the present behaviour. A free numeric rate would be more general, but it invites values that match no edge, and I see no need for them here.

An alternative is to leave the component alone and have callers move the window after each build. Every caller would then need the smallest size, which is protected, and would have to redo the arithmetic whenever the size is rounded. SetPosition is also the call that places the window as a whole, and GenericWindow uses it to park itself far away and come back. Mixing a size correction into that position would be fragile, so the shift belongs with the adjustment object.

Once the frame is no longer centred on the transform, anything that assumes it is becomes wrong. IsExist compares against transform.position plus and minus m_RealSize, and GetULPosition subtracts half of m_RealSize from transform.position. Both need the middle of the frame, so I keep the distance from the transform to that middle as a stored offset. It is the growth times 0.5 minus the rate horizontally, and the growth times the rate minus 0.5 vertically, which gives zero on a centred axis.

The same example with the left side fixed, at world x 0: the shift becomes 0 and the middle lies at +24. GetULPosition gives 24 minus 56, so -32, which equals what the smallest window of width 64 gives. Under the present lines the wide window gives -56. With the right side fixed the shift is -48, the middle is at -24, and the right edge is at -24 plus 56, so 32, again the same as for the smallest window.

IsExist deliberately or not spans the full size on each side, not half, and counts the boundary as inside. I leave that alone, because narrowing it would change what existing callers get. It only changes its reference point: for the left-fixed window of width 112 at x 0 it accepts xx from -88 to 136, where a centred one accepts -112 to 112. GetULPosition likewise keeps subtracting on both axes.

The background needs some care. The block after the adjustment works on m_AdjustmentBgScaleObject, and I cannot assume where that object hangs in each prefab. If it sits under m_AdjustmentObject, the shift already carries it along. If it sits elsewhere, it probably stays centred on the window and would be left behind by a non-centred frame. Transform.IsChildOf distinguishes the two cases, and only in the second do I move it by the middle offset. This assumes its parent uses the window's own scale, which still has to be checked on any prefab that adopts a fixed side.

For that move I prefer applying the difference from the last shift over resetting a recorded position. A rebuild then does not stack offsets, and a centred window always adds zero. If some other script has placed the background itself, its position survives for every window that keeps the default. A recorded position would silently overwrite it.

Changing the choice on a built window should not force a complete rebuild, which does more than place the frame and probably replays the opening sound when m_WindowOpenSE is set. So the placement goes into a helper that CreateWindow calls, and a public SetAnchor stores both choices and calls the same helper only if m_IsCreated is true. Before the first build it just stores them. Writing the fields directly also works and takes effect at the next build.

There is one consequence worth stating in a comment: the fixed edge is held where the smallest window has it, not where the present frame happens to have it. Switching a centred 112 wide window to left therefore moves it right by 24 at that moment, after which its left edge no longer moves at any size. I considered freezing the current edge instead, but then the result would depend on the order of calls, and the same prefab could end up in different places.

Callers that lay things out around the frame need the offset as well. CityFacilityWindow places its close button using half of m_Window.Size.y, which remains right for a centred window. If such a window adopts a fixed top, it has to add the vertical offset, so I expose the offset read-only in the window's local units, next to a world position of the middle. No existing signature changes, and a derived class such as GenericWindow keeps calling CreateWindow and SetPosition as it does.

A test should pin the default first: growth of 48 by 96 must still give an adjustment of (-24, 48) and a zero offset. Then left and top fixed must give (0, 0) with an offset of (24, -48), and right and bottom fixed (-48, 96) with (-24, 48). Building twice in a row must leave a background outside the adjustment object shifted only once, and one inside it untouched. Finally, SetAnchor back to centre on a built window must restore both the adjustment and the background.

@@ -3,8 +3,10 @@
  * edges that stretch, and a center. Awake records each part's starting local position and measures
  * the corner and edge sprites to get the smallest size and the step by which each axis grows.
  * CreateWindow puts every part back at its recorded position, then stretches the edges, moves the
- * far-side parts outward, and re-centers the result through the adjustment object. Start builds
- * the window only if CreateWindow has not already run, and Size then holds the built dimensions.
+ * far-side parts outward, and shifts the result through the adjustment object so that the side
+ * chosen by the anchors stays in place; by default that is the center. Start builds the window
+ * only if CreateWindow has not already run. Size then holds the built dimensions and CenterOffset
+ * tells where the middle of the built frame lies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 	public bool m_WindowOpenSE = false;
 
 	public Vector2 m_WindowSize = new Vector2(368f, 220f);
+
+	/// <summary>
+	/// Which part of the window keeps its place horizontally when the width changes. Center is the
+	/// first value, so prefabs saved without an anchor stay centered.
+	/// </summary>
+	public enum WINDOW_ANCHOR_X{
+		WAX_CENTER,
+		WAX_LEFT,
+		WAX_RIGHT,
+	}
+
+	/// <summary>
+	/// Which part of the window keeps its place vertically when the height changes.
+	/// </summary>
+	public enum WINDOW_ANCHOR_Y{
+		WAY_CENTER,
+		WAY_TOP,
+		WAY_BOTTOM,
+	}
+
+	/// <summary>
+	/// An anchored edge stays where the smallest window has that edge. Values written here are used
+	/// by the next CreateWindow; SetAnchor also moves a window that is already built.
+	/// </summary>
+	public WINDOW_ANCHOR_X m_AnchorX = WINDOW_ANCHOR_X.WAX_CENTER;
+	public WINDOW_ANCHOR_Y m_AnchorY = WINDOW_ANCHOR_Y.WAY_CENTER;
 
 	/// <summary>
 	/// Indexed by WINDOW_PARTS_KIND. A slot may be empty where a loop checks for null, but Awake
@@ -51,6 +79,18 @@
 	}
 	
 	Vector3 m_BgPlateLocalPosition;
+
+	Vector2 m_CenterOffset = Vector2.zero;
+	/// <summary>
+	/// Distance from this object to the middle of the built frame, in local units. It is zero on an
+	/// axis that is anchored at the center.
+	/// </summary>
+	public Vector2 CenterOffset {
+		get{return m_CenterOffset;}
+	}
+
+	// The shift now applied to m_AdjustmentBgScaleObject, so the next one can replace it.
+	Vector3 m_BgScaleShift = Vector3.zero;
 
 	bool m_IsCreated = false;
 	//----------------------------//
@@ -118,6 +158,66 @@
 	void PlaceSpriteY(GameObject obj,int numObj){
 		obj.transform.localScale = new Vector3(1,numObj + 0.005f,1);
 		obj.transform.localPosition += new Vector3(0,+ 0.05f,0);
+	}
+
+	/// <summary>
+	/// Part of the added width that goes to the left: none, half or all of it.
+	/// </summary>
+	float GetAnchorRateX(){
+		switch(m_AnchorX){
+		case WINDOW_ANCHOR_X.WAX_LEFT:
+			return 0f;
+		case WINDOW_ANCHOR_X.WAX_RIGHT:
+			return 1f;
+		default:
+			return 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Part of the added height that goes upward: none, half or all of it.
+	/// </summary>
+	float GetAnchorRateY(){
+		switch(m_AnchorY){
+		case WINDOW_ANCHOR_Y.WAY_TOP:
+			return 0f;
+		case WINDOW_ANCHOR_Y.WAY_BOTTOM:
+			return 1f;
+		default:
+			return 0.5f;
+		}
+	}
+
+	void PlaceByAnchor(){
+		Vector2 grown = m_RealSize - m_SmallestSize;
+		float rate_x = GetAnchorRateX();
+		float rate_y = GetAnchorRateY();
+
+		// The parts grow rightward and downward, so the shift goes left and up.
+		m_AdjustmentObject.transform.localPosition = new Vector3(grown.x * -rate_x,grown.y * rate_y,m_AdjustmentObject.transform.localPosition.z);
+
+		m_CenterOffset = new Vector2(grown.x * (0.5f - rate_x),grown.y * (rate_y - 0.5f));
+
+		// A background under the adjustment object has moved with it already. Any other one is
+		// moved to the middle of the frame, in place of the shift it got last time.
+		if(m_AdjustmentBgScaleObject != null &&
+		   !m_AdjustmentBgScaleObject.transform.IsChildOf(m_AdjustmentObject.transform)){
+			Vector3 shift = new Vector3(m_CenterOffset.x,m_CenterOffset.y,0);
+			m_AdjustmentBgScaleObject.transform.localPosition += shift - m_BgScaleShift;
+			m_BgScaleShift = shift;
+		}
+	}
+
+	/// <summary>
+	/// Changes both anchors. A built window is moved at once without being built again.
+	/// </summary>
+	public void SetAnchor(WINDOW_ANCHOR_X anchor_x,WINDOW_ANCHOR_Y anchor_y){
+		m_AnchorX = anchor_x;
+		m_AnchorY = anchor_y;
+
+		if(m_IsCreated){
+			PlaceByAnchor();
+		}
 	}
 
 	public void CreateWindow(float size_x,float size_y){
@@ -199,9 +299,10 @@
 			}
 		}
 
-		// Moves the whole window back by half of what it grew: left by half the added width and up
-		// by half the added height. In the example, 48 extra pixels of width shift it by -24.
-		m_AdjustmentObject.transform.localPosition = new Vector3((m_RealSize.x - m_SmallestSize.x) * -0.5f,(m_RealSize.y - m_SmallestSize.y) * 0.5f ,m_AdjustmentObject.transform.localPosition.z);
+		// Moves the whole window back by the part of its growth that the anchors ask for. In the
+		// example, 48 extra pixels of width shift it by -24 when centered, by 0 when anchored left
+		// and by -48 when anchored right.
+		PlaceByAnchor();
 			
 		if(m_AdjustmentBgScaleObject != null){
 			if(m_WindowParts[(int)WINDOW_PARTS_KIND.WPK_CC] == null){
@@ -261,21 +362,29 @@
 	}
 	
 	public bool IsExist(int xx,int yy){
-		// The test spans the full size on each side of the world position, not half, and points on
-		// the edge count as inside. Example: at x 0 with width 100, any xx from -100 to 100
-		// passes.
-		if(xx < transform.position.x - m_RealSize.x ||
-		   transform.position.x + m_RealSize.x < xx ||
-		   yy <  transform.position.y - m_RealSize.y ||
-		   transform.position.y + m_RealSize.y < yy){
+		// The test spans the full size on each side of the middle of the frame, not half, and
+		// points on the edge count as inside. Example: with the middle at x 0 and width 100, any
+		// xx from -100 to 100 passes.
+		Vector2 center = GetCenterPosition();
+		if(xx < center.x - m_RealSize.x ||
+		   center.x + m_RealSize.x < xx ||
+		   yy <  center.y - m_RealSize.y ||
+		   center.y + m_RealSize.y < yy){
 			return false;
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// World position of the middle of the built frame. Like the size, the offset is used unscaled.
+	/// </summary>
+	public Vector2 GetCenterPosition(){
+		return new Vector2(transform.position.x + m_CenterOffset.x,transform.position.y + m_CenterOffset.y);
+	}
+	
 	public Vector2 GetULPosition(){
-		Vector2 pos = new Vector2(transform.position.x,transform.position.y);
-		// Subtracts half the size on both axes from the world position.
+		Vector2 pos = GetCenterPosition();
+		// Subtracts half the size on both axes from the middle of the frame.
 		pos -= m_RealSize * 0.5f;
 		return pos;
 	}
